A marker prefix on an item id only works when the whole id is exactly three characters long and the rest is the exact id of a stored object. Longer or shorter ids, and ids that name a level or a composite shape, come back as null once prefixed. Any id that resolves on its own should also resolve with the marker prefix, carrying the marker. Ids that already resolve must give the same result.

GetObjectWithMarker turns away every id whose length is not 3, then checks the first character against GOPMarker.ADD_TO_ID[0], cuts out two characters and compares them only with BaseProperties.Id. So a marker is available for two-character stored ids and nothing else. The length rule is a property of one naming habit, not of markers, and the exact comparison ignores the level and composite readings that GetGameObject applies to the same string when it has no prefix.

What I want is for the remainder after the prefix to go through the same three lookups as a plain id. I split those three out of GetGameObject into a private GetUnmarkedObject, let GetGameObject call it first and the marker step second, and have GetObjectWithMarker call it on everything after the first character. Calling GetGameObject itself from the marker step would be shorter, but then a doubled prefix would recurse and add two GOPMarker properties to one object. With the split, the marker step is never re-entered, so at most one marker is added by a request. Merely relaxing the length check would also fall short, because the loop there would still miss levels and composites.

Suppose the prefix character is 'M' and objects "ab" and "gem1" are stored. Today "Mab" gives a clone of "ab" with a GOPMarker, while "Mgem1" has length 5 and gives null. Afterwards "Mab" gives the same as before, and "Mgem1" gives a clone of "gem1" with the marker. If a composite object "gem" is stored and neither "gem12" nor a level of that name exists, "Mgem12" is null today; afterwards the remainder "gem12" is tried as "gem1" with shape 2 and then as "gem" with shape 12, and the hit gets the marker.

Order matters for compatibility. The full string still goes through exact id, level and composite before the prefix is considered, so a stored id that happens to begin with the prefix character keeps winning. For three-character ids the exact match on the remainder is still the first thing tried, so those that work now are unaffected. The lower bound becomes 2, which guarantees at least one character after the prefix; a lone prefix character still yields null from this step. The visible difference is that some prefixed ids which used to give null now give an object. GameObjectBuilder returns the result of GetGameObject directly, so its callers see that too. Whether any other code assumes marked ids are three characters long still has to be checked.

The summary on GetGameObject explains that "ab12" skips the marker step because of its length, which stops being true, so it has to be reworded along with the comments in the marker method. A test should pin down a marked three-character id, a marked longer id, a marked level and a marked composite with its shape number, a doubled prefix giving null when nothing stored matches, and that the stored prototype itself does not gain a marker.

@@ -43,9 +43,22 @@
         /// Tries the lookups in a fixed order and returns the first hit, so an exact id wins over a
         /// level, composite or marker reading of the same string. For "ab12" with no such stored id
         /// it tries a level named "ab12", then object "ab1" with shape 2, then "ab" with shape 12,
-        /// and skips the marker step because the length is not 3. Returns null when all fail.
+        /// and last, only if "a" is the marker prefix, resolves "b12" in the same order and adds a
+        /// marker to it. Returns null when all fail.
         /// </summary>
         public GameObject GetGameObject(string itemId)
+        {
+            GameObject go = GetUnmarkedObject(itemId);
+            if(go != null) { return go; }
+            // Создание маркера
+            return GetObjectWithMarker(itemId);
+        }
+
+        /// <summary>
+        /// Runs the lookups that do not involve a marker: exact id, then level, then composite.
+        /// Returns a clone, or null when all three fail.
+        /// </summary>
+        private GameObject GetUnmarkedObject(string itemId)
         {
             GameObject go = null;
             // Поиск по id в базе
@@ -65,9 +78,6 @@
             if (go != null) { return go; }
             // Создание композита
             go = GetCompositeObject(itemId);
-            if(go != null) { return go; }
-            // Создание маркера
-            go = GetObjectWithMarker(itemId);
             if(go != null) { return go; }
             return null;
         }
@@ -128,22 +138,12 @@
         /// <returns>Объект с фишкой Marker</returns>
         private GameObject GetObjectWithMarker(string itemId)
         {
-            // Only three-character ids qualify: one prefix character followed by a two-character
-            // stored id, whose clone is returned with a GOPMarker added.
-            if(!(itemId.Length == 3)) { return null; }
-            // The first character is compared with GOPMarker.ADD_TO_ID[0]; the remaining two
-            // characters are the stored id to look up.
+            // One prefix character must be followed by at least one more character.
+            if(itemId.Length < 2) { return null; }
+            // The first character is compared with GOPMarker.ADD_TO_ID[0]; the rest may be any id
+            // that resolves without a marker. A second prefix is not treated as another marker.
             if(!GOPMarker.ADD_TO_ID[0].Equals(itemId[0])) { return null; }
-            itemId = itemId.Substring(1, 2);
-            GameObject go = null;
-            for (int i = 0; i < _gameObject.Count; i++)
-            {
-                if (_gameObject[i].BaseProperties.Id.Equals(itemId))
-                {
-                    go = (GameObject)_gameObject[i].Clone();
-                    break;
-                }
-            }
+            GameObject go = GetUnmarkedObject(itemId.Substring(1));
             if(go == null) { return null; }
             // The marker is added only to the clone, after a match is found.
             go.AddProperty(new GOPMarker());
